An attack object is spent on the first thing it hits, because every reported hit switches it off. That rules out spears, heavy arrows or wide swings that should pass through several enemies. We want a per-object inspector setting for how many characters one activation may hit, for both trigger and raycast detection. The same character must not be counted twice in one activation, targets should be reported nearest first along a ray, and a ray that reaches something other than a character should still end the attack. Objects that leave the setting alone must behave exactly as they do now.

The limit of one hit comes from the base Triggered, whose whole body is a call to Deactivate, and Deactivate ends in gameObject.SetActive(false). Both detection paths lead into it, so the first accepted hit switches the object off whatever kind of weapon it is. A designer has distanceCheck and the other public fields to tune, but nothing that says the object should carry on after a hit.

Dropping the Deactivate call and leaving it to subclasses is not an option. ItemHitTrigger, RPCCharacterTrigger and RPCPerformItemActionTrigger all override Triggered and call base.Triggered, so they probably rely on the base to finish the activation. The decision therefore stays in the base method and becomes conditional. I add a public int, maxHits, with a default of 1. Prefabs and scenes saved without the field should pick up that initializer when Unity loads them, so existing objects stay single-hit.

Counting alone is not enough. A character may well carry several colliders, and an object that stays active can also leave a collider and enter it again. With a plain counter, one enemy could use up the whole allowance. So I keep a set of the characters already hit, and a small CanHit method answers for both paths. It rejects the owner, as the two existing comparisons do, and then, only when maxHits is above 1, it rejects anyone already in the set and anything arriving after the allowance is used up.

Restricting that second part to values above 1 is deliberate. At the default, CanHit reduces to the owner comparison that both paths make today. If a subclass chooses not to call the base on some hit, or physics delivers two enter events in one step, a single-hit object reacts to the second one just as it does now. I would rather keep that intact than tidy it up under the cover of a new option.

Recording happens inside the base Triggered, not at the point of detection. A hit counts when the override passes it on to the base, which is also the moment that ends the activation today. The method increments the counter, stores the character if there is one, and deactivates when there is no character or when the counter reaches maxHits. At 1 the counter is at least 1 after the increment, so it always deactivates. A zero or negative value typed into the inspector gives the same result, so I see no need for clamping.

The raycast path needs more than the counter. Physics.Raycast returns only the closest collider, so an enemy already hit would keep hiding whoever stands behind it for as long as the ray starts in front of it. Restarting the ray just past each hit point would work, but it needs a small offset and a shrinking distance. Physics.RaycastAll with the same origin, direction, distance and mask is simpler. Its results come in no guaranteed order, so I sort them by distance before reporting anything.

I put the choice between the two casts in CastRay, which returns an array, and the coroutine loops over it. The single-hit case still uses Physics.Raycast and yields one element or none, so the loop body runs exactly when the old if body did. The price is a small array for each cast, and casts happen only after the object has moved distanceCheck. The private hit field has no further purpose, since the loop variable takes its name.

The loop also has to know when to stop. After each result it breaks if the collider had no CharacterCollider or if the object is no longer active. Without that, a wall would end the activation while an enemy behind it in the same array still got reported. Checking for the missing character separately means the wall stops the ray even if an override does not call the base for it.

Take a ray with rayDistance 0.5 that meets enemy A at 0.1, enemy B at 0.3 and a wall at 0.4. Under the present lines Triggered runs for A, the object deactivates, and B is never touched. With maxHits at 3, A and B are reported in that order, then the wall goes to Triggered with a null character and ends the activation. With maxHits at 2, B is the last report and the wall is not reached. With maxHits at 1 only A is reported, as now.

Activate has to clear the counter and the set, or a reused object would start its next attack with the allowance already spent. The reset goes before StartCoroutine, because a coroutine runs up to its first yield as soon as it starts, and that stretch can already include a cast. Calling Activate again on an object that is still active therefore grants a fresh allowance. One further difference applies above 1: the owner's own collider no longer hides what is behind it on the ray, because it is skipped and the loop moves on.

Tests should pin the default first: one hit, then inactive, on both paths. With maxHits at 2, a trigger object entering two colliders of one character should report once and stay active, then report a second character and deactivate. For the ray, I would check nearest-first order, the stop at a wall, and a full allowance after a second Activate. The header comment and the summary on Triggered both describe the single-hit rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Detects what an attack object hits, either through a physics trigger or a forward raycast run
  * from a coroutine. Activate must come first, because it records the owning character, and hits on
- * that owner are skipped. Each hit goes to Triggered. The base Triggered deactivates the object,
- * and subclasses override it to act on the hit before calling base.
+ * that owner are skipped. Each hit goes to Triggered. The base Triggered deactivates the object
+ * once maxHits is used up or something other than a character is hit, and subclasses override it
+ * to act on the hit before calling base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,24 @@
         /// cast.
         /// </summary>
         public float distanceCheck = 0.5f;
+        /// <summary>
+        /// How many characters one activation can hit before the object deactivates. Above 1, the
+        /// same character is hit only once per activation. Values below 1 act like 1.
+        /// </summary>
+        public int maxHits = 1;
         protected Character myCharacter;
         private Coroutine raycastRoutine;
-        private RaycastHit hit;
         private Vector3 prevPosition;
+        private int hitCount;
+        private readonly HashSet<Character> hitCharacters = new HashSet<Character>();
         public void Activate(Character user)
         {
             gameObject.SetActive(true);
             myCharacter = user;
+            // Reset before the coroutine starts, because its first cast can run inside
+            // StartCoroutine.
+            hitCount = 0;
+            hitCharacters.Clear();
             // The null check stops a second coroutine from starting when Activate is called again
             // while one is already running.
             if (type == Type.Raycast && raycastRoutine == null)
@@ -47,15 +58,15 @@
                 if (Vector3.Distance(prevPosition, transform.position) >= distanceCheck)
                 {
                     prevPosition = transform.position;
-                    if (Physics.Raycast(transform.position, transform.forward, out hit, rayDistance, (int)layers))
+                    foreach (RaycastHit hit in CastRay())
                     {
                         CharacterCollider colli = hit.collider.GetComponent<CharacterCollider>();
                         Debug.Log(hit.collider.gameObject.name + "hit: " + hit.collider.gameObject.layer.ToString());
                         // A non-character hit reaches Triggered with a null CharacterCollider. A
-                        // character hit is skipped if it belongs to myCharacter.
+                        // character hit is skipped if CanHit rejects its character.
                         if (colli)
                         {
-                            if (colli.GetCharacter() != myCharacter)
+                            if (CanHit(colli.GetCharacter()))
                             {
                                 Triggered(colli, hit.collider, hit.point);
                             }
@@ -63,6 +74,11 @@
                         else
                         {
                             Triggered(null, hit.collider, hit.point);
+                        }
+                        // Nothing behind a non-character, or behind the last allowed hit, counts.
+                        if (!colli || !gameObject.activeSelf)
+                        {
+                            break;
                         }
                     }
                 }
@@ -74,12 +90,39 @@
             if (raycastRoutine != null) { StopCoroutine(raycastRoutine); raycastRoutine = null; }
             gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Returns the closest hit, or every hit from nearest to farthest when maxHits is above 1.
+        /// </summary>
+        private RaycastHit[] CastRay()
+        {
+            if (maxHits > 1)
+            {
+                RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, rayDistance, (int)layers);
+                // RaycastAll does not guarantee any order.
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                return hits;
+            }
+            RaycastHit closest;
+            if (Physics.Raycast(transform.position, transform.forward, out closest, rayDistance, (int)layers))
+            {
+                return new RaycastHit[] { closest };
+            }
+            return new RaycastHit[0];
+        }
+        private bool CanHit(Character target)
+        {
+            if (target == myCharacter)
+            {
+                return false;
+            }
+            return maxHits <= 1 || (hitCount < maxHits && !hitCharacters.Contains(target));
+        }
         private void OnTriggerEnter(Collider other)
         {
             if (type == Type.Trigger)
             {
                 CharacterCollider coll = other.GetComponent<CharacterCollider>();
-                if (coll && coll.GetCharacter() != myCharacter)
+                if (coll && CanHit(coll.GetCharacter()))
                 {
                     Debug.Log("Hit " + coll.gameObject.name);
                     // The hit point passed is the collider's transform position, not a contact
@@ -90,11 +133,20 @@
 
         }
         /// <summary>
-        /// Deactivating here means each Activate yields at most one hit.
+        /// Counts the hit and deactivates once maxHits is reached. A hit without a character
+        /// always deactivates.
         /// </summary>
         protected virtual void Triggered(CharacterCollider c, Collider other, Vector3 hitPoint)
         {
-            Deactivate();
+            hitCount++;
+            if (c)
+            {
+                hitCharacters.Add(c.GetCharacter());
+            }
+            if (!c || hitCount >= maxHits)
+            {
+                Deactivate();
+            }
         }
     }
 }
